When a prize card mixes rows with different numbers of symbols, each award sits right after its own last symbol, so the amounts form a ragged edge that is hard to scan. Line awards up in one column, on both fixed and live cards.

Both the constructor and Update build rows by handing BuildRow one row at a time, and BuildRow lays out the symbol cells followed by the award, left to right. The cells panel has no width of its own beyond its content, so the award starts wherever that row's symbols end. No row knows how long its neighbours are, and that is why the amounts drift apart on a card with mixed row lengths.

Take a card with A, B, C paying 50 and A, A paying 10. Today the 50 starts after three cells and the 10 after two, one cell and one gap further left. With the new lines the longest row has three symbols, so both cells panels get a minimum width of three bordered cells and two gaps, and both awards start at the same place. If every row has three symbols, that minimum equals what the cells already take up, so such a card should look as it does now.

The width has to come from the whole set of rows, so I want one AddRows method that measures the set and then builds each line, used by the constructor and by Update. That also keeps the two paths from diverging, and a live card works out its column again on each rebuild. Pushing awards to the right edge of the card would be simpler, but it would move them on cards with equal rows too, and a wide caption could leave a large hole before the amount. A minimum width only touches the shorter rows.

An empty set of rows must not throw, hence DefaultIfEmpty before Max, and rows without any symbols would give a negative width, hence the clamp to zero. A long row without an award still counts towards the column, so a card can need more width than before and be scaled slightly smaller; I accept that for a clean edge. A test should pin equal minimum widths for rows of three and two symbols, the same after a live change in row length, and the empty and symbol-less cases.

@@ -90,12 +90,7 @@
         }
 
         _firstRow = body.Children.Count;
-        foreach (var row in element.Rows)
-        {
-            // Binds the element's reel index, so BuildRow and BuildCell look symbols up by name
-            // alone.
-            body.Children.Add(BuildRow(element, row, name => symbolImage(element.ReelIndex, name)));
-        }
+        AddRows(element.Rows);
 
         var panel = new Border
         {
@@ -139,22 +134,39 @@
         {
             _body.Children.RemoveAt(_body.Children.Count - 1);
         }
+        AddRows(rows);
+    }
+
+    /// <summary>
+    /// Appends one line per prize row. Every line reserves the symbol width of the longest row, so
+    /// the awards start in one column.
+    /// </summary>
+    private void AddRows(IEnumerable<PrizeCardRow> rows)
+    {
+        var columns = rows.Select(row => row.Symbols.Count()).DefaultIfEmpty().Max();
+        // Each cell's border adds 1 unit per side; the clamp covers rows without any symbols.
+        var cellsWidth = Math.Max(0, columns * (CellWidth + 2 + CellGap) - CellGap);
         foreach (var row in rows)
         {
-            _body.Children.Add(BuildRow(_element, row, name => _symbolImage(_element.ReelIndex, name)));
-        }
-    }
-
-    /// <summary>
-    /// One prize row: the symbol cells followed by the award text, left to right.
+            // Binds the element's reel index, so BuildRow and BuildCell look symbols up by name
+            // alone.
+            _body.Children.Add(BuildRow(_element, row, cellsWidth, name => _symbolImage(_element.ReelIndex, name)));
+        }
+    }
+
+    /// <summary>
+    /// One prize row: the symbol cells, at least cellsWidth wide together, followed by the award
+    /// text, left to right.
     /// </summary>
     private static FrameworkElement BuildRow(
         PrizeCardElement element,
         PrizeCardRow row,
+        double cellsWidth,
         Func<string, BitmapImage?> symbolImage)
     {
         var cells = new StackPanel
         {
+            MinWidth = cellsWidth,
             Orientation = Orientation.Horizontal,
             Spacing = CellGap,
             VerticalAlignment = VerticalAlignment.Center,
